The PST branch of the per-format export test does not really check what the export wrote. It reads the binary store as UTF-8 text and looks for subject substrings. Stores commonly keep their strings as UTF-16, so a correct export can fail this check. The check is also loose: "Quarterly report" is found inside "Re: Quarterly report", so a store missing the original message still passes, and so does one holding duplicates. The PST case should read the store back as messages and confirm it holds exactly the three listed subjects, each once.

The PST case in ExportsTheListedMessagesInEachFormat calls File.ReadAllText on sample.pst, which decodes the bytes as UTF-8. It then asserts that the result contains "Quarterly report", "Re: Quarterly report" and "Lunch plans". The MSG case right next to it already decodes with Encoding.Unicode before searching for "report.txt", because compound files keep property strings as UTF-16. A Unicode PST does the same. Its subjects sit on disk as one byte per character followed by a zero byte.

Take a store holding only "Quarterly report". Under the present lines the bytes Q, 0, u, 0, a, 0 and so on decode to characters separated by NULs. The plain string "Quarterly report" is then not a substring, and the assertion fails even though the export worked. Whether it passes at all depends on the store's string format and on whether the store scrambles its data blocks. Neither has anything to do with the export logic being tested.

The check is also weak when the text search does succeed. "Quarterly report" is a substring of "Re: Quarterly report", so the first assertion says nothing once the reply is present. A store with the reply and "Lunch plans" but no original passes. So does a store where every message was written twice, since substring search cannot count.

The fix is to stop treating the PST as text and open it the way a mail client would. The file already depends on the mail library for MapiMessage, and that library also ships a PST reader. The namespace import is the only new dependency. Searching the bytes again as UTF-16 was the other route the MSG case suggests. I reject it because it shares the overlap problem, it cannot detect duplicates, and it would break if the store compresses or encodes its blocks.

The reading happens in a small static helper that takes the path and returns the subjects. It opens the store with PersonalStorage.FromFile inside a using block, so the file handle is released before the test helper cleans up the output folder. It walks every folder from RootFolder with an explicit stack, adds the Subject of each MessageInfo from GetContents, and pushes the folders from GetSubFolders. I walk the whole tree on purpose instead of asking for a named subfolder. The test should not depend on whether the export nests its messages under a top folder or some other layout. A fresh store's built-in folders are probably empty, so they add nothing. Before returning, the helper sorts the subjects ordinally, so the comparison does not depend on the order the store returns them in.

The assertion then compares the result with { "Lunch plans", "Quarterly report", "Re: Quarterly report" }. Ordinal order puts L before Q before R, so that array is already sorted. With a correct export the walk yields three subjects. Sorted, they equal the expected array and the test passes regardless of the store's string encoding. If the original is missing, the list has two entries and the equality fails, where the old substring test passed. If any message is written twice, the list has four entries and the test fails, where the old check passed.

Nothing else in the theory changes. The EML, MSG, HTML, MBOX and EMLX branches keep their assertions, and so does the prepare step that edits the reply's body and RTF. The trial cap test stays untouched. The file header says the per-format checks read the output "with MimeKit or as raw bytes". That stops being true, so I extend it to mention the PST reader. I also replace the inline comment in the PST case, which describes a text search that no longer happens, with one saying why the store is read back as messages.

The new check pins down three things: the store can be opened as a PST at all, it holds exactly the listed messages, and each subject is intact. It does not pin down which folder they sit in. That is deliberate, because the rest of the test never states the PST folder layout, so asserting one would add an assumption instead of removing one.

@@ -2,7 +2,8 @@
  * Exercises the export dialog opened by the main window's export button, always through
  * Ui.InDialog with a fresh, empty output folder. Export picks a format, clicks Continue and pumps
  * messages until the success text shows, so the check still holds if the export ends after the
- * click returns. The per-format checks read the written files with MimeKit or as raw bytes. The
+ * click returns. The per-format checks read the written files with MimeKit, with the mail
+ * library's PST reader or as raw bytes. The
  * other tests cover which items are picked, a missing destination, a failing write, the cancel
  * prompt and a cap on exported items.
  */
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows.Forms;
 using Aspose.Email.Mapi;
+using Aspose.Email.Storage.Pst;
 using MimeKit;
 using BrightIdeasSoftware;
 using Xunit;
@@ -45,6 +47,31 @@
             Ui.WaitFor(() => Ui.Messages.Contains(Done));
         }
 
+        /// <summary>
+        /// Opens the PST as a message store and collects the subject of every message in every
+        /// folder below the root, sorted ordinally. Walking the whole tree keeps the check free of
+        /// any assumption about how the export names or nests its folders.
+        /// </summary>
+        static List<string> PstSubjects(string path)
+        {
+            var subjects = new List<string>();
+            using (PersonalStorage pst = PersonalStorage.FromFile(path))
+            {
+                var pending = new Stack<FolderInfo>();
+                pending.Push(pst.RootFolder);
+                while (pending.Count > 0)
+                {
+                    FolderInfo folder = pending.Pop();
+                    foreach (MessageInfo info in folder.GetContents())
+                        subjects.Add(info.Subject);
+                    foreach (FolderInfo sub in folder.GetSubFolders())
+                        pending.Push(sub);
+                }
+            }
+            subjects.Sort(StringComparer.Ordinal);
+            return subjects;
+        }
+
         [Theory]
         [InlineData("radioPST")]
         [InlineData("radioEML")]
@@ -63,11 +90,12 @@
                 switch (radio)
                 {
                     case "radioPST":
-                        // The PST check only searches the file's text for each subject string.
-                        string pst = File.ReadAllText(Path.Combine(output, "sample.pst"));
-                        Assert.Contains("Quarterly report", pst);
-                        Assert.Contains("Re: Quarterly report", pst);
-                        Assert.Contains("Lunch plans", pst);
+                        // The store is read back as messages rather than searched as text, since a
+                        // Unicode store keeps its strings as UTF-16. Each subject must appear
+                        // exactly once, so the reply cannot stand in for the original and
+                        // duplicates are caught.
+                        Assert.Equal(new[] { "Lunch plans", "Quarterly report", "Re: Quarterly report" },
+                            PstSubjects(Path.Combine(output, "sample.pst")));
                         break;
                     case "radioEML":
                         Assert.Equal(3, Directory.GetFiles(folder, "*.eml").Length);
